When games are turned off in the system config, the start buttons on game rows simply disappear, so a player cannot tell a startable game under a temporary closure from one that can never be started here. Let a row prefab opt in to keeping those buttons visible during a closure. They should look dimmed, be labelled as not open, and answer a tap with a short message instead of the login page or a request. Rows of other game types still show no start button. Prefabs that do not opt in should look and behave as they do today.

The list version of Refresh treats two optional children, ButtonStart and ButtonStartFight, in the same way. It writes 启动 or 解锁 on the label depending on unLocked, then decides visibility. If systemConfigData.isOpenGame is false the button is hidden. Otherwise it is hidden first and shown again only when gameBelongType is 1.

So a hidden button has two very different meanings. One is permanent: the game's gameBelongType is not 1 and it never starts from this list. The other is temporary: the game is startable, but games are switched off right now. The row knows which case applies, because both values are at hand in that block, yet it throws the difference away and the player sees the same empty space either way.

The need is therefore a third state for the button, between absent and ready. I want it as a choice made on the prefab, because this component already takes its looks from serialized fields such as backgrounds, colors and locks, and different lists may have different room for a dimmed button. The switch defaults to false, so a prefab that says nothing keeps hiding the button during a closure. A second field holds the opacity, limited to the range 0 to 1 and starting at 0.5, so a designer can tune the look without touching code.

I considered passing the choice as a further argument to Refresh. That spreads a visual decision over every caller, and EncyclopediaDlg calls Refresh(list[i], i) with just the data and the index. A serialized field leaves that call as it is and puts the decision beside the other styling.

The two button blocks are the same logic apart from the child name. Adding a third state to both copies would double the conditions and invite them to drift apart, so I move the logic into one private method that takes the child name, and Refresh calls it twice. It relies on gameBelongType and unLocked already holding the values of the row being filled. The present blocks read those same fields at the same point, so the calls can stand exactly where the blocks stand now.

The visibility rule becomes a single expression: gameBelongType must be 1, and either games are open or the prefab has opted in. With the option off this reduces to what the two blocks decide today. With it on, the type condition still holds during a closure, so a row of another type does not suddenly grow a button that promises something it can never do.

Take a row with gameBelongType 1 and unLocked true while isOpenGame is false. Today the label receives 启动 and the button is then hidden, so nothing is seen. With the option on, the button is active, the label reads 未开放 and the opacity is 0.5. If the same row is filled again after games open, now with a game whose unLocked is false, the label reads 解锁 and the opacity returns to 1. A row with gameBelongType 2 shows no button in any of these situations.

That second fill matters, since a row object can be filled more than once. The opacity has to be written in both directions, not only when dimming, or a button dimmed once would stay dim for every later game. I write it whenever the option is on and the button is shown. When the option is off I leave opacity alone altogether, so a prefab that has not opted in gets no new component and no changed alpha.

For the dimming I use a CanvasGroup on the button object, added if there is none. Changing the colour of the image and the label would mean remembering the original colours of both to restore them, while a group fades everything under the button with one number. Its defaults keep the button interactable and open to raycasts, which I want. Setting the button to non-interactable would be the other obvious route, but then a tap would do nothing and the player would still be left guessing.

One detail of ordering needs care. GetComponentInChildren without an argument skips inactive objects, so looking for the label under a hidden button finds nothing. The present blocks look up the label before they settle visibility, which would fail on a row whose button an earlier fill has hidden. The new method sets visibility first, returns if the button is hidden, and only then looks for the label. The label of a hidden button is therefore no longer written, which nobody can see, and it is written afresh as soon as the button is shown.

The click handler has to change too, because a visible button can be tapped. After the check that gameBelongType is 1 it goes straight to the login check, and a player who is not logged in is sent to the login page. During a closure that would be a poor answer: log in first, and only then perhaps learn that nothing can be started. So the closed check comes before the login check, shows 游戏暂未开放，请稍后再来 through CommonFunc.ShowMessage and returns. Nothing is stored and no request goes out on that path.

I read isOpenGame at the moment of the tap and do not remember what it was when the row was filled. If games close after a row is drawn, an opted-in row then answers with the message even though its label still says 启动. If games open after a row is drawn dimmed, the tap goes through as a normal start, and only the look lags until the next fill. Acting on the current value seems right in both directions. The handler's check also requires the option, so a prefab without it keeps the tap behaviour it has now.

A test should pin down four fills: option off and closed gives no button; option on and closed with gameBelongType 1 gives an active button reading 未开放 at the chosen opacity; option on and closed with another type gives no button; and a closed fill followed by an open one restores the 启动 or 解锁 label and full opacity. A tap on the dimmed button while nobody is logged in should show the message and leave the login page shut. Both child names deserve a pass, since a prefab may carry either.

The comments need a little attention as well. The header should say what happens to start buttons during a closure, and the note above Start should mention that the shared handler also answers dimmed buttons. The existing statement that start elements appear only for gameBelongType 1 remains true, which is a useful sign that the new state fits the rules the component already has. Whether the dimmed button looks good at 0.5 against all five row backgrounds still has to be checked in the editor.

@@ -3,7 +3,9 @@
  * lists and Refresh(UserGameData) for personal-page rows; both keep the ids and unlock state the
  * click handlers need later. The row index picks one of five repeating styles. Start and lock
  * elements appear only for games whose gameBelongType is 1. Starting or unlocking first writes the
- * launch id into the shared DescribeData, then sends the matching WebSendMessage request.
+ * launch id into the shared DescribeData, then sends the matching WebSendMessage request. While
+ * games are turned off, the start buttons are hidden, or dimmed if the prefab sets showClosedStart;
+ * a tap on a dimmed button only shows a message.
  */
 using System;
 
@@ -35,9 +37,19 @@
     [SerializeField] string[] colors;
     [SerializeField] string[] onlineTextColors;
     [SerializeField] Sprite[] locks;
-
-    /// <summary>
-    /// Both optional start buttons share the same handler.
+    /// <summary>
+    /// Keeps the start buttons of gameBelongType 1 games visible, but dimmed, while games are
+    /// turned off. When false, the buttons are hidden instead.
+    /// </summary>
+    [SerializeField] bool showClosedStart = false;
+    /// <summary>
+    /// Opacity of a dimmed start button. Used only with showClosedStart.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float closedStartAlpha = 0.5f;
+
+    /// <summary>
+    /// Both optional start buttons share the same handler, which also answers taps on dimmed ones.
     /// </summary>
     void Start()
     {
@@ -54,6 +66,14 @@
         // Clicks are ignored for rows whose gameBelongType is not 1.
         if (gameBelongType == 1)
         {
+            // A dimmed button explains itself before the login check, so that no one is asked to
+            // log in for a game that cannot be started now.
+            if (showClosedStart && !NetManager.Instance().systemConfigData.isOpenGame)
+            {
+                CommonFunc.ShowMessage("游戏暂未开放，请稍后再来");
+                return;
+            }
+
             if (NetManager.Instance().userData.userid == -1)
             {
                 // When no one is logged in, the login page opens over the Encyclopedia panel,
@@ -185,41 +205,8 @@
             else transTextOnline.gameObject.SetActive(false);
         }
 
-        Transform transButtonStart = transform.Find("ButtonStart");
-        if (transButtonStart)
-        {
-            if (unLocked)
-                transButtonStart.GetComponentInChildren<Text>().text = "启动";
-            else transButtonStart.GetComponentInChildren<Text>().text = "解锁";
-
-            // When games are turned on, the button is hidden first and shown again only for
-            // gameBelongType 1.
-            if (!NetManager.Instance().systemConfigData.isOpenGame)
-                transButtonStart.gameObject.SetActive(false);
-            else
-            {
-                transButtonStart.gameObject.SetActive(false);
-                if (gameBelongType == 1)
-                    transButtonStart.gameObject.SetActive(true);
-            }
-        }
-
-        Transform transButtonStartFight = transform.Find("ButtonStartFight");
-        if (transButtonStartFight)
-        {
-            if (unLocked)
-                transButtonStartFight.GetComponentInChildren<Text>().text = "启动";
-            else transButtonStartFight.GetComponentInChildren<Text>().text = "解锁";
-
-            if (!NetManager.Instance().systemConfigData.isOpenGame)
-                transButtonStartFight.gameObject.SetActive(false);
-            else
-            {
-                transButtonStartFight.gameObject.SetActive(false);
-                if (gameBelongType == 1)
-                    transButtonStartFight.gameObject.SetActive(true);
-            }
-        }
+        RefreshStartButton("ButtonStart");
+        RefreshStartButton("ButtonStartFight");
 
 
         Transform transImageLock = transform.Find("ImageHead/ImageLock");
@@ -278,6 +265,47 @@
     }
 
     /// <summary>
+    /// Fills one optional start button, found by child name. gameBelongType and unLocked must
+    /// already hold the values of the row being filled.
+    /// </summary>
+    void RefreshStartButton(string buttonName)
+    {
+        Transform transButton = transform.Find(buttonName);
+        if (!transButton)
+            return;
+
+        // Only gameBelongType 1 ever shows the button; while games are turned off it also takes
+        // showClosedStart.
+        bool isOpen = NetManager.Instance().systemConfigData.isOpenGame;
+        bool visible = gameBelongType == 1 && (isOpen || showClosedStart);
+        transButton.gameObject.SetActive(visible);
+        if (!visible)
+            return;
+
+        // The label is looked up after SetActive, because GetComponentInChildren skips inactive
+        // objects.
+        Text textButton = transButton.GetComponentInChildren<Text>();
+        if (!isOpen)
+            textButton.text = "未开放";
+        else if (unLocked)
+            textButton.text = "启动";
+        else
+            textButton.text = "解锁";
+
+        // Full opacity is written back too, because an earlier Refresh may have dimmed the button.
+        if (showClosedStart)
+            SetButtonAlpha(transButton, isOpen ? 1f : closedStartAlpha);
+    }
+
+    void SetButtonAlpha(Transform transButton, float alpha)
+    {
+        CanvasGroup group = transButton.GetComponent<CanvasGroup>();
+        if (!group)
+            group = transButton.gameObject.AddComponent<CanvasGroup>();
+        group.alpha = alpha;
+    }
+
+    /// <summary>
     /// Personal-page version of Refresh. It sets only gameLaunchId and unLocked, and shows the lock
     /// whenever the game is locked, whatever its type.
     /// </summary>
